A permission entry that arrives without `is_linked`, `expiration_period`, `creation_date` or `is_direct` looks the same as one where the server really sent `false`, `0` or the minimum date. Code that reads a `PermissionDto` therefore cannot tell "not told" from "told, and the value is the default", and it may treat a partial entry as a complete one. For each of these four values, callers should be able to ask whether it was actually given, either by the JSON or by code that set it. The values themselves, their types and the JSON written must stay as they are.

The four properties in question, `IsLinked`, `ExpirationPeriod`, `CreationDate` and `IsDirect`, are auto-properties of non-nullable types. When Json.NET finds no matching key it never calls the setter, so the property keeps the default of its type. The comment on `ExpirationPeriod` already admits this for one of them: a missing `expiration_period` reads as 0. Nothing in the class records whether the setter ran, so the information is lost as soon as the entry is deserialized.

Take an entry such as `{ "path": "/docs" }`. Under the present lines it gives `IsLinked` false, `ExpirationPeriod` 0, `CreationDate` equal to `DateTime.MinValue` and `IsDirect` false. Now take `{ "path": "/docs", "is_direct": false, "expiration_period": 0 }`. It gives exactly the same four values, although the server made two explicit statements in it. This matters because the storage service's user permission request deserializes a `PermissionDto[]`, and the file system entry DTO carries a `PermissionDto[]` as well. Whether those two sources always fill the same keys is something I cannot assume.

The most direct repair would be to make the four properties nullable, as `IsGranteeNotified` already is. I don't want that. Any caller that assigns `ExpirationPeriod` to a `long` or tests `IsDirect` in an `if` would stop compiling. It would also alter the JSON: an unset value would be written as null where it is now written as `false`, `0` or the minimum date, and an explicit null in the input would become acceptable. The public types have to stay, and the extra knowledge has to sit beside them.

So I keep each public property with its type and its `JsonProperty` attribute, and I back it with a private nullable field. The getter returns `GetValueOrDefault()`, which yields the same false, 0 or `DateTime.MinValue` as today when nothing was set. The setter stores the value, which also marks it as present. A nullable field carries both facts at once, so there is no separate boolean that could drift out of step with the value.

Next to each property I add a read-only flag: `IsLinkedProvided`, `ExpirationPeriodProvided`, `CreationDateProvided` and `IsDirectProvided`. Each one returns `HasValue` of its field. The choice of suffix is deliberate. Json.NET gives a special meaning to a boolean member named after a property plus `Specified`: it consults that member when writing and leaves the key out when it is false. That convention would solve the reading side, but an entry built in code without an expiration would then lose its `expiration_period` key on output. `Provided` has no such meaning to the library.

The flags also need `JsonIgnore`. A public property with a getter is serialized by default, even without a setter, so without the attribute every written permission would gain four new keys. With it, the written keys remain those of the four existing properties, and an unset `ExpirationPeriod` is still written as 0. The private fields need no attribute, since Json.NET does not serialize private fields of an ordinary class by default.

With the new lines, the first example still reads as false, 0, `DateTime.MinValue` and false, and all four flags are false. The second example reads the same four values, but `IsDirectProvided` and `ExpirationPeriodProvided` are true while `IsLinkedProvided` and `CreationDateProvided` are false. Existing readers notice nothing, and a reader that cares can now separate the two entries.

Code that builds a `PermissionDto` by hand gets the same treatment: assigning `ExpirationPeriod = 0` makes its flag true, because the setter ran. I think that is the right meaning, since the author of that code stated a value. An explicit null for one of the four keys is not given a new path either. The property type that Json.NET sees is still non-nullable, so under default settings such input is rejected as it is today.

One dependency still has to be checked, namely the serializer settings used by `JsonSerializationHelper`. If they set `DefaultValueHandling` to ignore defaults, Json.NET skips the setter for an incoming `0` or `false`, and the flag would stay false for a key that was sent. If they ask it to populate defaults, the setter runs for missing keys and the flag would be true. With the library's default setting, neither happens. I don't want to force the handling on the attributes, because that could change the output under such settings.

Tests should pin down the two example entries, with values and flags for all four properties, and a case where each key carries a non-default value. One more test should serialize an entry with valid level and type strings and none of the four set, then check that the four keys appear with their default values and that no key ending in `Provided` appears. The comment at the top and the one on `ExpirationPeriod` also need to describe the flags, since the old wording suggests that a missing period cannot be recognised.

@@ -4,6 +4,9 @@
  * PermissionLevel and EntryType properties pass them to ServerFormats on every read. Only
  * is_synced_by_default and is_inherited_from_group carry NullValueHandling.Ignore, so the nullable
  * grantee_status, grantee_type and is_grantee_notified are written as explicit nulls when unset.
+ * is_linked, expiration_period, creation_date and is_direct are held in nullable fields, so that
+ * the matching "Provided" properties can tell a missing key from a default value. Those properties
+ * are never written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,11 +23,27 @@
 {
     public class PermissionDto
     {
+        // Null until the matching property is set, by the deserializer or by code.
+        private bool? _isLinked;
+        private long? _expirationPeriod;
+        private DateTime? _creationDate;
+        private bool? _isDirect;
+
         [JsonProperty(PropertyName = "grantee_identity")]
         public Identity Identity { get; set; }
 
         [JsonProperty(PropertyName = "is_linked")]
-        public bool IsLinked { get; set; }
+        public bool IsLinked
+        {
+            get { return _isLinked.GetValueOrDefault(); }
+            set { _isLinked = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsLinkedProvided
+        {
+            get { return _isLinked.HasValue; }
+        }
 
         [JsonProperty(PropertyName = "is_grantee_notified")]
         public bool? IsGranteeNotified { get; set; }
@@ -45,22 +64,56 @@
         public string GranteeDisplayName { get; set; }
 
         /// <summary>
-        /// A plain long, so a missing expiration_period reads as 0.
+        /// A plain long, so a missing expiration_period reads as 0. ExpirationPeriodProvided tells
+        /// that case from a 0 that was really given.
         /// </summary>
         [JsonProperty(PropertyName = "expiration_period")]
-        public long ExpirationPeriod { get; set; }
+        public long ExpirationPeriod
+        {
+            get { return _expirationPeriod.GetValueOrDefault(); }
+            set { _expirationPeriod = value; }
+        }
+
+        [JsonIgnore]
+        public bool ExpirationPeriodProvided
+        {
+            get { return _expirationPeriod.HasValue; }
+        }
 
         [JsonProperty(PropertyName = "password")]
         public string Password { get; set; }
 
         [JsonProperty(PropertyName = "creation_date")]
-        public DateTime CreationDate { get; set; }
+        public DateTime CreationDate
+        {
+            get { return _creationDate.GetValueOrDefault(); }
+            set { _creationDate = value; }
+        }
+
+        /// <summary>
+        /// False when no creation date was given; CreationDate then reads as DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool CreationDateProvided
+        {
+            get { return _creationDate.HasValue; }
+        }
 
         [JsonProperty(PropertyName = "type")]
         public string EntryTypeStr { get; set; }
 
         [JsonProperty(PropertyName = "is_direct")]
-        public bool IsDirect { get; set; }
+        public bool IsDirect
+        {
+            get { return _isDirect.GetValueOrDefault(); }
+            set { _isDirect = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsDirectProvided
+        {
+            get { return _isDirect.HasValue; }
+        }
 
         [JsonProperty(PropertyName = "is_synced_by_default", NullValueHandling=NullValueHandling.Ignore)]
         public bool? IsSyncedByDefault { get; set; }
